The rise/set routine decides whether an object ever rises or sets by testing sin(dec)/cos(lat) against a fixed 0.99. That test ignores the refraction, altitude and horizon-dip term that the hour-angle formula itself uses.

As a result, some objects just inside the circumpolar limit get past the test and end up with "not a number" rise and set times. Other objects near the limit that do briefly rise are reported as "0".

Both times should be "0" exactly when the object never crosses the horizon used in the calculation, and real times should be given otherwise.

Today __main_riseset starts with a shortcut. It computes __poleRatio as sin(__main_de)/cos(var__main_gb). If its absolute value exceeds 0.99, it writes "0" to var__main_lrt and var__main_lst and returns. Only after that does it build the depression angle from __main_rf and __main_al and form cos H as −tan(gb)·tan(de) − sin(h)/(cos(de)·cos(gb)). The result goes straight into System.Math.Acos.

The shortcut is a geometric-horizon test with a fudge factor. The value that decides whether a rise and set exist is cos H itself, and cos H includes the sin(h) term. The shortcut also ignores the sign of the latitude in the tan·tan product. It therefore fails in both directions.

Take latitude 60° and declination +29.5°, with __main_rf "0" and __main_al "50" as one caller passes them.
- The ratio is 0.49242/0.5 = 0.985, so the shortcut lets the calculation through.
- The depression is 0.585556 + 0.03534·√50 ≈ 0.8354°, with sine ≈ 0.01458. Divided by cos(de)·cos(gb) ≈ 0.4352, that gives ≈ 0.0335.
- With tan60·tan29.5 ≈ 0.9799, cos H ≈ −1.0135.
- Math.Acos does not throw for that; it returns NaN. NaN then flows through every later step and into __main_hrs, which probably just formats it. The caller gets garbage instead of the "0" convention.

Now take latitude 60° and declination −30.2°.
- The ratio is −1.006, so today the routine returns "0" for both times.
- Yet tan60·tan30.2 ≈ 1.0081, and the depression term is ≈ 0.0337, so cos H ≈ 0.9743.
- That is a perfectly valid hour angle of about 13°, or roughly 0.87 h. The object rises and sets, but its times are suppressed.

The fix is to make the decision on cos H instead of on a proxy. I drop the __poleRatio calculation and its early return. I keep the computed cos H in its own local, __cosHourAngle, instead of overwriting __hourAngle in place. Then I test that local before taking the arc cosine: if it is NaN or its absolute value is greater than 1, the routine writes "0" to both fields and returns "", exactly as the old shortcut did. Otherwise Acos runs on the checked value and the rest of the chain is untouched.

I considered keeping the ratio test and adding the NaN check after it, but that would leave the second example wrong. I also considered clamping cos H to −1..1 so Acos always succeeds. That would invent rise and set times of exactly the meridian transit or 12 hours from it for objects that never cross the horizon. That is misleading, and it breaks the "0" convention that callers probably rely on.

The "0"/"0" result stays the signal for "no rise or set", so the two calls in other files still get what they get today for genuinely circumpolar or never-rising objects. The declarations change only in the local name, and the altitude computation moves up to where the shortcut used to end. It is still computed before the RA and longitude hours, so the comment describing it as "set just above" remains true.

The NaN check matters even with the magnitude test. Math.Abs(NaN) > 1 is false, so without it a NaN could still slip through. That can happen if an input string parses to NaN or Infinity. Latitude at ±90° is covered: the cosine in radians is tiny but non-zero, so cos H becomes huge and fails the magnitude test. A NaN or Infinity round-trips through ToString and Parse with the same culture, so the string-style check works as written. I also update the summary and the inline comment about acos so they describe the new "0" condition.

A test should pin both examples:
- At 60° and +29.5° with rf "0" and al "50", both fields must be "0", not NaN.
- At 60° and −30.2°, both fields must hold finite times that differ.
- An equatorial case, such as latitude 0 and declination 0, should be unchanged from today.

@@ -229,8 +229,9 @@
 /// Computes the hour angle H from cos H = −tan(var__main_gb)·tan(__main_de) −
 /// sin(h)/(cos(__main_de)·cos(var__main_gb)), where h is a depression angle built from __main_rf
 /// and __main_al. H is turned into hours and combined with the hour form of __main_rb, the
-/// longitude, and a sidereal time derived from var__main_t. Returns "" on every path; the results
-/// live in var__main_lrt and var__main_lst.
+/// longitude, and a sidereal time derived from var__main_t. When cos H is not a number or lies
+/// outside -1..1, the object never crosses that horizon and both var__main_lrt and var__main_lst
+/// are set to "0". Returns "" on every path; the results live in var__main_lrt and var__main_lst.
 /// </summary>
 private string __main_riseset(string __main_rb, string __main_de, string __main_rf, string __main_al)
 {
@@ -242,24 +243,25 @@
 string __siderealTime = "";
 string __hourAngle = "";
 string __raHours = "";
-string __poleRatio = "";
-__poleRatio = (System.Math.Sin(__main_de == "" ? 0 : double.Parse(__main_de, cul)) / System.Math.Cos(var__main_gb == "" ? 0 : double.Parse(var__main_gb, cul))).ToString(cul);
-if (System.Math.Abs(__poleRatio == "" ? 0 : double.Parse(__poleRatio, cul)) > 0.99)
-{
-var__main_lrt = "0";
-var__main_lst = "0";
-__main_riseset = "";
-return __main_riseset;
-};__altitude = (((__main_rf == "" ? 0 : double.Parse(__main_rf, cul)) + 0.585556 + 0.03534 * System.Math.Sqrt(__main_al == "" ? 0 : double.Parse(__main_al, cul))) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
+string __cosHourAngle = "";
+__altitude = (((__main_rf == "" ? 0 : double.Parse(__main_rf, cul)) + 0.585556 + 0.03534 * System.Math.Sqrt(__main_al == "" ? 0 : double.Parse(__main_al, cul))) / (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))).ToString(cul);
 // The depression angle set just above is __main_rf + 0.585556 + 0.03534·√__main_al, divided by
 // var__main_rad. Here the angle __main_rb and the longitude are multiplied by var__main_rad and
 // divided by 15 to get hours, and the longitude's sign is flipped.
 __raHours = ((__main_rb == "" ? 0 : double.Parse(__main_rb, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15).ToString(cul);
 __lonHours = (0 - (var__main_gl == "" ? 0 : double.Parse(var__main_gl, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15).ToString(cul);
 // sin(h) is subtracted, so a positive h lowers the threshold below the horizon and lengthens the
-// arc. acos of the result, scaled by var__main_rad/15, gives H in hours.
-__hourAngle = (0 - System.Math.Tan(var__main_gb == "" ? 0 : double.Parse(var__main_gb, cul)) * System.Math.Tan(__main_de == "" ? 0 : double.Parse(__main_de, cul)) - System.Math.Sin(__altitude == "" ? 0 : double.Parse(__altitude, cul)) / System.Math.Cos(__main_de == "" ? 0 : double.Parse(__main_de, cul)) / System.Math.Cos(var__main_gb == "" ? 0 : double.Parse(var__main_gb, cul))).ToString(cul);
-__hourAngle = (System.Math.Acos(__hourAngle == "" ? 0 : double.Parse(__hourAngle, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15).ToString(cul);
+// arc. When cos H is not a number or lies outside -1..1 the object stays above or below that
+// horizon all day, so both times are reported as "0". Otherwise acos of cos H, scaled by
+// var__main_rad/15, gives H in hours.
+__cosHourAngle = (0 - System.Math.Tan(var__main_gb == "" ? 0 : double.Parse(var__main_gb, cul)) * System.Math.Tan(__main_de == "" ? 0 : double.Parse(__main_de, cul)) - System.Math.Sin(__altitude == "" ? 0 : double.Parse(__altitude, cul)) / System.Math.Cos(__main_de == "" ? 0 : double.Parse(__main_de, cul)) / System.Math.Cos(var__main_gb == "" ? 0 : double.Parse(var__main_gb, cul))).ToString(cul);
+if (double.IsNaN(__cosHourAngle == "" ? 0 : double.Parse(__cosHourAngle, cul)) || System.Math.Abs(__cosHourAngle == "" ? 0 : double.Parse(__cosHourAngle, cul)) > 1)
+{
+var__main_lrt = "0";
+var__main_lst = "0";
+__main_riseset = "";
+return __main_riseset;
+};__hourAngle = (System.Math.Acos(__cosHourAngle == "" ? 0 : double.Parse(__cosHourAngle, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul)) / 15).ToString(cul);
 // The sidereal term is a quadratic in var__main_t, normalised by __main_hrs. With var__main_t = 0
 // it is just __main_hrs("6.697374558").
 __siderealTime = __main_hrs((6.697374558 + 2400.051336 * (var__main_t == "" ? 0 : double.Parse(var__main_t, cul)) + 0.000025862 * (var__main_t == "" ? 0 : double.Parse(var__main_t, cul)) * (var__main_t == "" ? 0 : double.Parse(var__main_t, cul))).ToString(cul));
